The timer job can only show a phase that runs either wholly under easy mode's frozen timers or wholly without them, and only for its first three seconds. The easy-mode menu can switch the timer freeze during a phase, so the interesting case is untested: how the job timer looks and counts when the freeze is switched on or off mid-phase, and what it reads later on. The timer job should take an optional script of steps: freeze, thaw, or let a number of seconds pass, with a reading after each step. Runs without steps must print exactly what they print today.

Today the timer job builds the esports story scene with a job timer panel, sets the easy-mode flag `FreezeTimers` from whether "frozen" appears anywhere in the arguments, and starts a phase whose length is `args[0]`. It then runs a fixed loop over four readings. It steps one frame first and then 60 frames three times, and after each step it prints the frame count, whether the timer UI shows, the timer text, and whether the frozen or the normal root is active. Every other argument is ignored.

This leaves a gap. The flag is set once, before `StartPhase`, and never touched again. In the game, though, the player can open the easy-mode menu during a phase and toggle the timer setting. The EasyMode job exercises that toggle, but only against the menu, never with a running timer. So nothing shows whether the job timer switches its look on the next frame, whether it holds its value while frozen, or whether it picks up where it left off after a thaw. The fixed three seconds also make it impossible to look at a timer near the end of a long phase.

I want the arguments after the phase length to form a small script. "freeze" and "thaw" set `FreezeTimers` to true and false. A whole number lets that many seconds pass. After each step the job prints the step and then a reading. This follows how the other jobs in the file already read their arguments. EasyMode, Likes and Onboarding all walk the remaining arguments as steps, and EasyMode and Onboarding echo each with a "> " prefix before reporting, so the timer job will feel the same to whoever writes the host tests.

Compatibility matters most here. Existing timer runs pass only a length and maybe "frozen", and their output has to stay the same line for line. So the first reading, one frame after the phase starts, happens in every case. If no steps remain after dropping "frozen", the job does exactly what it does now: three more steps of 60 frames, each followed by the same reading with no "> " echo, and then it returns. Only when steps are given does the scripted path run. A run with "90" therefore still prints four "frame …: timer …" lines at frames one, 61, 121 and 181 after the scene's start frame, the same as under the present loop.

"frozen" stays a flag that may appear anywhere, as it does now through `args.Contains("frozen")`. For that reason I filter it out of the step list rather than treating it as a step, so "90 frozen thaw" starts frozen and then thaws. The freeze state has to be set in two places, at the start and on each freeze or thaw step. I will hold the `EasyModeSettings` in a local named `easy`, the way EasyMode and Likes already do, instead of reaching through `dlc.Progression.EasyModeData` twice.

The reading line is now needed in two places, the default loop and the scripted loop. I will move its format into a small helper beside `TextOf` that takes the UI root, the time text and the frozen root. The text stays exactly "frame {0}: timer {1} {2}, {3} look". A local lambda inside the job would also work, but the file already keeps small reading helpers at class level, so a static method fits better. It also keeps the scripted loop short enough to read.

For a freeze or thaw step I step a single frame before reading. The flag is probably read by the timer's own update rather than pushed to it, so a reading taken in the same frame would still show the old look. One frame is also what the other jobs use between acting and reporting. For a seconds step I step 60 frames per second. That rate is what the present loop already assumes when it steps 60 frames per "second", so the scripted and default paths agree on what a second is.

Edge cases. A seconds step of zero or a negative number would ask `Step` for no frames or for a negative count, and I do not want to depend on what `Step` does with that. I reject such steps with an `ArgumentException` that names the step. Anything that is neither freeze, thaw nor an integer falls to `int.Parse` and throws a format error. That matches how the file already treats a bad number: Likes and Timer parse their numbers with the invariant culture and let bad input throw. Two freezes in a row are harmless, because the flag is simply set again and the job reads once more after one frame.

Here is an example of the new path. Take "120 5 freeze 10 thaw 2". The job starts a 120-second phase unfrozen and prints the first-frame reading. "5" steps 300 frames and prints "> 5" with a normal-look reading. "freeze" sets the flag, steps one frame and prints "> freeze", where I expect the frozen look. "10" steps 600 frames, and this is where a test can pin that the timer text has not moved since the freeze step. "thaw" and "2" then show the normal look again and a time two seconds further on. Under the present lines the same arguments give only the four fixed readings of an unfrozen phase, and all five steps are silently ignored.

Once the job exists, a test should pin three things: that a freeze mid-phase flips the reading to "frozen look" after one frame, that the text stays the same across a seconds step while frozen, and that after a thaw it resumes from the held value rather than jumping to where an unfrozen timer would be. A second check should keep the existing "90" and "90 frozen" outputs byte for byte, since those are what current runs depend on.

Nothing outside the timer job changes. The scene setup, the panel wiring and `StartPhase` stay as they are, and the other jobs do not share the new helper's behaviour beyond its formatting. I will document the argument shape in a comment above `Timer`. The inline comment about the scene's timer being awake before the story remains true and stays where it is.

@@ -85,6 +85,12 @@
         return t.GetChild(child).GetComponent<Text>().text;
     }
 
+    // One reading of the job timer: the frame, whether its UI shows, its text and which look it wears.
+    static string TimerReading(GameObject ui, Text time, GameObject frozen)
+    {
+        return string.Format("frame {0}: timer {1} {2}, {3} look", Time.frameCount, Shown(ui), time.text, frozen.activeSelf ? "frozen" : "normal");
+    }
+
     static void EasyMode(string[] args)
     {
         EsportsStoryDLC dlc = StoryScene<EsportsStoryDLC>(GameMode.DLC_ESPORTS, s => s.m_newGame = args.Contains("new"));
@@ -165,6 +171,9 @@
         }
     }
 
+    // Args: the phase length in seconds, "frozen" (anywhere) to start the phase under easy mode's frozen timers, then
+    // optional steps: "freeze" or "thaw" switches the frozen timers mid-phase, a whole number lets that many seconds
+    // pass. Without steps the timer is read on the phase's first frame and after each of the next three seconds.
     static void Timer(string[] args)
     {
         // The scene's timer, awake before the story has woken and handed itself to it.
@@ -183,12 +192,39 @@
             Serialized(timer, "m_frozenRoot", frozen);
             Activate(panel);
         });
-        dlc.Progression.EasyModeData.FreezeTimers = args.Contains("frozen");
+        EsportsStoryDLC.EsportsProgression.EasyModeSettings easy = dlc.Progression.EasyModeData;
+        easy.FreezeTimers = args.Contains("frozen");
         dlc.Progression.StartPhase(float.Parse(args[0], CultureInfo.InvariantCulture));
-        for (int second = 0; second <= 3; second++)
-        {
-            Step(second == 0 ? 1 : 60);
-            Say(string.Format("frame {0}: timer {1} {2}, {3} look", Time.frameCount, Shown(ui), time.text, frozen.activeSelf ? "frozen" : "normal"));
+        string[] steps = args.Skip(1).Where(a => a != "frozen").ToArray();
+        Step(1);
+        Say(TimerReading(ui, time, frozen));
+        if (steps.Length == 0)
+        {
+            for (int second = 1; second <= 3; second++)
+            {
+                Step(60);
+                Say(TimerReading(ui, time, frozen));
+            }
+            return;
+        }
+        foreach (string step in steps)
+        {
+            if (step == "freeze" || step == "thaw")
+            {
+                // The timer picks the switch up on its next frame.
+                easy.FreezeTimers = step == "freeze";
+                Step(1);
+            }
+            else
+            {
+                int seconds = int.Parse(step, CultureInfo.InvariantCulture);
+                if (seconds <= 0)
+                {
+                    throw new ArgumentException("timer step needs a positive number of seconds: " + step);
+                }
+                Step(seconds * 60);
+            }
+            Say("> " + step + "\n  " + TimerReading(ui, time, frozen));
         }
     }
 
